A linked policy run through RunPolicy can have outputs configured in OutArgs, and CacheMetadata binds each of them as a runtime argument. Nothing ever writes a value into them. Execute discards what the nested workflow returns, so any variable linked to an output of the linked policy keeps its old value after the run.

Outputs the linked policy declares should be copied back into the matching outputs, converted to the bound type where that is reasonable. An output name the linked policy does not declare should show up as a validation warning rather than be silently ignored.

At run time Execute parses PolicyXaml, writes the current parameter and global-variable values into the document and loads the Activity element as a DynamicActivity. It adds the five host properties and runs the result through WorkflowInvoker. The call to invoker.Invoke(workflowArgs) is a bare statement, so its return value is thrown away. In CacheMetadata the OutArgs loop creates a RuntimeArgument for every entry and binds outArg.Arg to it, so the outputs are part of the activity's argument set. No code ever calls Set on those arguments. From the outside, an output of a linked policy looks configurable and bound, yet it never carries a value back.

The cause is simply the missing second half. WorkflowInvoker.Invoke returns an IDictionary<string, object> holding the final values of every Out and InOut argument the invoked activity declares, keyed by argument name. The data is already produced. This activity just never reads it. I will keep that dictionary as outputs and hand it, together with the context, to a new private method that walks OutArgs.Values. For each entry whose Name appears as a key, it calls outArg.Arg.Set(context, value). OutArg.Arg must already be an Argument, because metadata.Bind accepts it, so Argument.Set(ActivityContext, object) is available without new dependencies.

The copy happens after Close(). Close only drops the runspace, results handler and host references and does not touch the context, so the outputs can still be written afterwards. Putting the copy after Close means a failure while copying cannot leave the host references held. The existing comment about Close running only after a normal Invoke stays true. If the copy throws, the exception goes to the same catch and then to m_scriptEvents.OnException, like every other failure in Execute. The PolicyGUID line that follows keeps its position after the copy.

Types need some care. The nested workflow declares its own argument types, and the parent's OutArg carries its own ArgumentType, so they can differ. Passing a mismatched object straight to Set would throw. I handle three cases. A value that is already an instance of the target type goes through unchanged. A string target gets Convert.ToString. Any other target goes through Convert.ChangeType. Both conversions use the current culture on purpose, because SetParameters already formats numbers and dates with the current culture in the other direction, and a round trip should behave the same way both ways. A null value is written to reference types but skipped for value types, because setting null into a value-type location would throw. For a Nullable target that means a null result leaves the old value in place. If a value cannot be converted, for example an object that is not IConvertible, Convert.ChangeType throws InvalidCastException, and OnException reports it. I prefer that to a silent skip, because a silent skip is exactly the behaviour being fixed.

Take an example. OutArgs holds an entry named "Total" bound to an int variable, and the linked policy declares Total as OutArgument<Double> and ends with 3.0. Today the parent's variable keeps whatever it held before, say 0. With the change, outputs["Total"] is 3.0, double is not an instance of int, and Convert.ChangeType(3.0, typeof(int)) gives 3, which is written into the variable. If the nested policy declares Total as OutArgument<String> with the value "abc", the conversion throws FormatException and OnException receives it instead of the variable silently staying 0.

Some OutArgs entries may not exist in the linked policy at all, for example after the linked policy was edited and an output renamed. At run time such an entry is simply not found in outputs and is left untouched. That should also be visible at design time. CacheMetadata already loads the nested workflow to validate it. I will keep the loaded activity in a local, which I call nestedWorkflow, instead of passing the Load result straight into Validate. That also lets me inspect its Properties. When it is a DynamicActivity, each OutArg name is looked up in Properties, a keyed collection that supports Contains by name. The property's Type must derive from OutArgument or InOutArgument, which covers the generic forms.

That check adds a ValidationError built with isWarning set to true. The message starts with the same "Run Policy: <name>" prefix the nested errors already use, so the user can tell which linked policy is involved. I choose a warning rather than an error deliberately. Up to now a policy with a stale output name validated cleanly, and turning that into a hard error would stop existing policies from running over something that was never functional. The warning is added right after the nested validation errors and does not return early, so the argument binding and SetArgumentsCollection still run as before.

Another option the code suggests is to add DynamicActivityProperty entries for the outputs in Execute, as is done for PSHost, ResHandler and the rest. That would not help. A property added from outside has nothing inside the nested workflow assigning to it, so it would always come back with a default value. The outputs have to be declared by the linked policy itself, which is why the check reads the policy's own properties and does not invent new ones.

The constructor initialises InArgs and GlobalVars but not OutArgs. CacheMetadata already dereferences OutArgs.Values once a policy is loaded, and the new output check and the copy do so as well. I will initialise OutArgs to an empty dictionary next to the other two. For an instance whose OutArgs is later assigned by the designer or by XAML loading, nothing changes. An instance that never had it set now validates and runs with no outputs where it previously would probably have failed with a NullReferenceException. The new method still returns early when OutArgs or the returned dictionary is null, because the public setter can put null back.

Several comments need to follow the code. The file header says Execute runs the nested workflow and releases the host objects, and it now also has to mention copying outputs back. The doc comment on OutArgs gains a line describing the name matching. The comment on the output binding loop in CacheMetadata says outputs bind only their Arg, which stays true, and I extend it to say Execute fills them. The two new helpers are a static predicate for "is this property an output" and the copy method itself. I place them just before Close, after deleteTempFile, with the other private helpers.

Edge cases worth stating: an InOut argument in the nested policy is also returned by Invoke, so it can feed an OutArg, and the validation predicate accepts it for that reason. Keys in outputs that match no OutArg are ignored. When the loaded activity is not a DynamicActivity, the output check is skipped. Execute would reject such an activity anyway at the DynamicActivity cast, so no warning is lost there.

A test should pin down four things. A nested policy with a String output "Result" set to "done" must leave "done" in the parent variable bound to the matching OutArg. A Double output 3.0 bound to an int OutArg must give 3. A null result for an int OutArg must leave the previous value. A name missing from the linked policy must produce exactly one warning, not an error, with the "Run Policy: <name>" prefix, while SetArgumentsCollection is still called with the output's RuntimeArgument included. A fifth case is a non-convertible value, which should reach OnException and leave Close already done.

@@ -4,9 +4,9 @@
  * from the data provider, then checks version and validation errors and binds the dynamic
  * arguments from InArgs, GlobalVars and OutArgs. At run time Execute deletes the cache file and
  * writes the current parameter values into the document. It then loads and invokes the nested
- * workflow synchronously with this activity's host objects and finally releases them. PolicyXaml
- * carries the text from CacheMetadata to Execute, so Execute relies on metadata having been cached
- * first.
+ * workflow synchronously with this activity's host objects, releases them and copies the outputs
+ * the nested workflow returns into the OutArgs of the same name. PolicyXaml carries the text from
+ * CacheMetadata to Execute, so Execute relies on metadata having been cached first.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,10 @@
         /// attributes in the Parameters section.
         /// </summary>
         public Dictionary<string, InArg> InArgs { get; set; }
+        /// <summary>
+        /// Keyed by output name; after the nested run each entry receives the value of the Out or
+        /// InOut argument of the same name declared by the linked policy.
+        /// </summary>
         public Dictionary<string, OutArg> OutArgs { get; set; }
         /// <summary>
         /// Same shape as InArgs, but matched against the GlobalVariables section.
@@ -81,6 +85,7 @@
             DisplayName = Activity_ResourceText.RunPolicy_DisplayName;
             InArgs = new Dictionary<string, InArg>();
             GlobalVars = new Dictionary<string, InArg>();
+            OutArgs = new Dictionary<string, OutArg>();
 
         }
 
@@ -171,7 +176,8 @@
 
                 // The workflow sits in the Activity child of the document root and is loaded and
                 // validated on its own.
-                ValidationResults results = ActivityValidationServices.Validate(ActivityXamlServices.Load(doc.Root.Element(ns + "Activity").CreateReader()));
+                Activity nestedWorkflow = ActivityXamlServices.Load(doc.Root.Element(ns + "Activity").CreateReader());
+                ValidationResults results = ActivityValidationServices.Validate(nestedWorkflow);
                 String statement = "Run Policy: " + RunPolicyName;
                 foreach (ValidationError err in results.Errors)
                 {
@@ -180,6 +186,21 @@
                     // policy failed.
                     ValidationError error = new ValidationError(statement + " " + StringUtils.SubstringAfter(err.Message, "error:"));
                     metadata.AddValidationError(error);
+                }
+                // Each output must name an Out or InOut argument of the linked policy, otherwise
+                // Execute has nothing to copy into it. Reported as a warning so policies that
+                // validated before still run.
+                DynamicActivity nestedDynamic = nestedWorkflow as DynamicActivity;
+                if (nestedDynamic != null)
+                {
+                    foreach (OutArg outArg in OutArgs.Values)
+                    {
+                        if (!nestedDynamic.Properties.Contains(outArg.Name) || !IsOutputProperty(nestedDynamic.Properties[outArg.Name]))
+                        {
+                            ValidationError warning = new ValidationError(statement + " " + string.Format("output '{0}' is not declared as an output argument of the linked policy.", outArg.Name), true);
+                            metadata.AddValidationError(warning);
+                        }
+                    }
                 }
                 // Collected here and installed by SetArgumentsCollection below, which replaces the
                 // argument set of the base call with these dynamic arguments.
@@ -226,7 +247,8 @@
                     args.Add(itemArgument);
                 }
 
-                // Outputs bind only their Arg, without a required flag or an item argument.
+                // Outputs bind only their Arg, without a required flag or an item argument;
+                // Execute fills them from the nested workflow's results.
                 foreach (OutArg outArg in OutArgs.Values)
                 {
                     RuntimeArgument argument = new RuntimeArgument(outArg.Name, outArg.Arg.ArgumentType, outArg.Arg.Direction);
@@ -490,6 +512,52 @@
         }
 
         /// <summary>
+        /// True when the property of the linked policy is an Out or InOut argument, the only kinds
+        /// WorkflowInvoker returns after the run.
+        /// </summary>
+        private static bool IsOutputProperty(DynamicActivityProperty property)
+        {
+            return property.Type != null &&
+                (typeof(OutArgument).IsAssignableFrom(property.Type) || typeof(InOutArgument).IsAssignableFrom(property.Type));
+        }
+
+        /// <summary>
+        /// Copies each returned output into the OutArg of the same name. Values of another type are
+        /// converted with the current culture, as SetParameters does for inputs; a null result is
+        /// skipped for value types, and outputs missing from the results keep their values.
+        /// </summary>
+        private void SetOutputs(NativeActivityContext context, IDictionary<string, object> outputs)
+        {
+            if (outputs == null || OutArgs == null)
+                return;
+
+            foreach (OutArg outArg in OutArgs.Values)
+            {
+                object value;
+                if (!outputs.TryGetValue(outArg.Name, out value))
+                    continue;
+
+                Type targetType = outArg.Arg.ArgumentType;
+                if (value == null)
+                {
+                    if (targetType.IsValueType)
+                        continue;
+                }
+                else if (!targetType.IsInstanceOfType(value))
+                {
+                    // A value that cannot be converted throws, and Execute's catch passes that
+                    // to OnException.
+                    if (targetType == typeof(string))
+                        value = Convert.ToString(value);
+                    else
+                        value = Convert.ChangeType(value, targetType);
+                }
+
+                outArg.Arg.Set(context, value);
+            }
+        }
+
+        /// <summary>
         /// Disposes the runspace and drops the host and results-handler references; a second call
         /// finds the fields null and does nothing.
         /// </summary>
@@ -578,11 +646,14 @@
                 WorkflowInvoker invoker = new WorkflowInvoker(workflow);
 
                 //Execute the activity; it shares the parent's runspace, so the parent waits for it
-                invoker.Invoke(workflowArgs);
+                IDictionary<string, object> outputs = invoker.Invoke(workflowArgs);
                 // Runs only after Invoke returns normally; when the nested run throws, the catch
                 // is reached without releasing the host references.
                 Close();
 
+                // Copy the nested policy's outputs into the matching OutArgs
+                SetOutputs(context, outputs);
+
                 //Get the policy guid and add to the start object
                 InteractiveProxy.StartObjParameters.PolicyGUID = (string)context.DataContext.GetProperties().Find("PolicyGUID", false).GetValue(context.DataContext);
             }
